In PictureEditor, listeners to the FitMode change run while the Fit and Crop buttons still show the previous mode. If a listener throws, the buttons stay wrong, and setting the same mode again does not correct them. By the time PropertyChanged is raised for FitMode, the buttons should already match the new mode. Which changes are announced, and the property names they carry, should stay the same.

The FitMode setter hands the value to SetProperty, which stores it and raises PropertyChanged before it returns. Only when it returns true does the setter assign FitBtn.Checked and CropBtn.Checked. So the notification sits between the stored value and the buttons that mirror it, and every listener runs in that gap. The cause is purely the order: the check marks are derived from _FitMode, but they are derived one step too late.

Take a control in Crop mode that is given ImageFitMode.Fit. At present _FitMode becomes Fit and PropertyChanged goes out, and a listener that looks at the toolbar at that moment finds Crop checked and Fit unchecked, although FitMode reads Fit. If that listener throws, the two Checked assignments never run. Setting Fit once more does not help, because the equality test in SetProperty finds the values equal and returns false, so the buttons stay on Crop until a different mode is set. With the new order, the same input stores Fit, checks FitBtn, unchecks CropBtn and then notifies. A throwing listener still propagates its exception to whoever set the property, but the toolbar is already right.

I could have the setter compare, store, update and notify by itself, but that would repeat the logic SetProperty exists to hold. Catching exceptions around the notification would hide listener failures and would still show listeners stale buttons. Instead I give SetProperty an optional last parameter, beforeNotify, which it runs after storing and before raising the event. Being optional and placed after propertyName, it leaves existing source calls valid, and the caller's member name is still filled in when beforeNotify is passed by name. The parameter does change the method's compiled signature, so any separately built subclass that calls this protected method would need a rebuild; I think that is unlikely to matter here, but it is worth checking.

The two assignments move into UpdateFitButtons, which reads _FitMode rather than taking a value. That keeps re-entrancy sound: if a listener answers the change to Fit by setting Crop, the inner call stores Crop and updates the buttons before its own notification, and the outer call has no button work left that could undo it. Setting the mode already held still does nothing and raises nothing. The KPI element assigns FitMode straight after constructing the control, and that assignment keeps working as it stands.

A test should subscribe to PropertyChanged, set Fit from Crop, and assert inside the handler that FitBtn is checked and CropBtn is not, with the property name being FitMode. A second case should use a throwing handler, expect the exception to reach the caller, and then check that the buttons agree with FitMode. A third should revert the mode from within the handler and confirm that Crop ends up checked. The buttons are probably easiest to reach through the toolbar's item collection.

@@ -19,9 +19,15 @@
 		#region INotifyPropertyChanged property change 
 		public event PropertyChangedEventHandler PropertyChanged;
 
-		protected bool SetProperty<T>(ref T storage,T value,[System.Runtime.CompilerServices.CallerMemberName] string propertyName = null) {
+		// beforeNotify runs after the new value is stored and before PropertyChanged is raised. State
+		// that mirrors the property is updated there, so listeners never find it out of date and a
+		// listener that throws cannot leave it behind.
+		protected bool SetProperty<T>(ref T storage,T value,
+			[System.Runtime.CompilerServices.CallerMemberName] string propertyName = null,
+			System.Action beforeNotify = null) {
 			if (!EqualityComparer<T>.Default.Equals(storage,value)) {
 				storage = value;
+				beforeNotify?.Invoke();
 				OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
 				return true;
 			}
@@ -55,13 +61,17 @@
 		public ImageFitMode FitMode {
 			get { return _FitMode; }
 			set {
-				if (SetProperty(ref _FitMode,value)) {
-					// Keeps exactly one of the two buttons checked; the designer starts with Crop
-					// checked to match the default mode.
-					FitBtn.Checked = _FitMode == ImageFitMode.Fit;
-					CropBtn.Checked = !FitBtn.Checked;
-				}
-			}
+				// The buttons have to show the new mode before any listener hears about it.
+				SetProperty(ref _FitMode,value,beforeNotify: UpdateFitButtons);
+			}
+		}
+
+		// Keeps exactly one of the two buttons checked; the designer starts with Crop checked to
+		// match the default mode. Reads the stored mode, so a listener that sets FitMode again while
+		// being notified still ends up with matching buttons.
+		private void UpdateFitButtons() {
+			FitBtn.Checked = _FitMode == ImageFitMode.Fit;
+			CropBtn.Checked = !FitBtn.Checked;
 		}
 
 		private Guid _ImageResourceId;
